Phone numbers and verification codes are often pasted in grouped form, with spaces or hyphens inside. The phone-code login strips only the outer whitespace, so the grouped text goes on as typed. Accept such entries as the plain number and code, so users need not retype them.

GetUserName and GetPwd each read a control's text and call Trim, which removes whitespace at the two ends only. Anything between the digits survives. A phone pasted from a contact list as "138 0000 0000", or a code copied from a message as "123-456", therefore keeps its separators, and arg.UserName and arg.Pwd, which are probably filled from these two methods, carry them into certAPI.LoginByVercodeToMp. Whether the server tolerates that is unknown here, and the user should not have to depend on it.

I prefer to clean the text where it is read rather than just before the API call. Both values then have one form for everything that asks for them, including the check for empty strings that guards the call. One private helper serves both methods, because the rule is the same: drop every whitespace character and every ASCII hyphen. Reducing the input to digits would be simpler to describe, but it would quietly turn a mistyped letter into a different number, so I keep all other characters, a leading plus sign included, and let the API judge them.

With the present lines " 138 0000-0000 " becomes "138 0000-0000"; with the new ones it becomes "13800000000". A code of "123 456" stays as it is today and becomes "123456" afterwards. Plain "123456" gives the same result both ways, and a box holding only spaces is empty both ways. One small difference is a box holding only "-": it now counts as empty, so the API call is skipped, which suits an entry with no content. If the service expects a hyphen after a country code, that form would be altered; this still has to be checked.

The comment above the API call speaks of trimmed values and needs to say that inner separators go too. A test should pin down inner spaces, hyphens, a kept plus sign, a kept letter and the separator-only entry, for phone and code alike.

@@ -30,12 +30,22 @@
 
         protected override string GetUserName()
         {
-            return loginForm.cmbCertPhone.Text.Trim();
+            return RemoveSeparators(loginForm.cmbCertPhone.Text);
         }
 
         protected override string GetPwd()
         {
-            return loginForm.txtCertPhoneVCode.Text.Trim();
+            return RemoveSeparators(loginForm.txtCertPhoneVCode.Text);
+        }
+
+        /// <summary>
+        /// 去掉手机号或验证码中的空白和连字符
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            // Other characters are kept, so a mistyped entry is not turned into a different number.
+            char[] kept = Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c) && c != '-');
+            return new string(kept);
         }
 
         protected override Control GetUserNameControl()
@@ -63,7 +73,7 @@
                 // Example: an empty code skips the API call even if the phone is filled.
                 if (arg.UserName != "" && arg.Pwd != "")
                 {
-                    // The trimmed phone and code are sent; a rejected code shows as an exception
+                    // Phone and code are sent without spaces or hyphens; a rejected code shows as an exception
                     // caught below.
                     _loginResult = certAPI.LoginByVercodeToMp(arg.UserName, arg.Pwd);
                     loginForm.SetProgressData(10);
